When a part assembly gathers parts from other layers, a part made up of several separate solids is judged by its first solid alone. A part that lies mostly inside the host can be left out because a small piece comes first, and one that lies mostly outside can be taken in for the same reason. Support such parts properly: membership should depend on how much of the whole part's volume lies within the host shape, measured against the same configured percentage. Parts with a single solid, parts without solids and parts built in place must be treated as they are today.

The loop over the candidate parts takes partX.GetSolids().FirstOrDefault() and works with that one solid from then on. It intersects the solid with frameHostShape and compares the resulting volume with that same solid's volume. Both the measured overlap and the limits it is held against therefore describe one piece of the part, and any further solids are never looked at. For a part that consists of one solid this is exactly right. For a part that is split into several pieces, the answer depends on which piece GetSolids happens to return first.

Two examples show the effect, both with PartAssemblyIncludePartFromOtherLayerIfOverlapByPercentage at 0.5. Take a part with solids of volume 0.4 and 1.6, in that order, where the small one lies outside the host shape and the large one fully inside. The present code compares an overlap of 0 with the range 0.2 to 0.4 and leaves the part out, although 80 percent of it is inside. Measured as a whole, the overlap is 1.6 and the range is 1.0 to 2.0, so the part belongs in the result.

The opposite case is just as wrong. If the small solid is inside and the large one outside, the present code finds 0.4 within 0.2 to 0.4 and adds the part, although only a fifth of it overlaps. Taken together, the overlap is 0.4 against a range starting at 1.0, and the part stays out. So this does not only add members: some parts that are collected today drop out, and the task has to ask for that openly.

I want to sum the intersection volumes over all solids of the part and compare the sum with the summed volume of those solids. The configured fraction keeps its meaning, only now applied to the part and not to a piece of it. Accepting a part as soon as any one solid passes would be a smaller step, but it keeps the second example wrong. Requiring every solid to pass would reject the first one. Testing only the largest solid is closer, yet it still ignores volume that may tip the balance.

Another route is to unite the solids of a part first and intersect the union once. That adds more boolean operations that can fail, and joining pieces that do not touch gains nothing for a volume comparison. Summing needs one intersection per solid and no intermediate shape. If two solids of a part overlapped each other, their shared volume would be counted twice on both sides of the comparison, which I accept for a threshold test like this one.

Failure handling needs some care. Today an exception from the boolean operation is swallowed and the part is skipped. If one exception still ended the test for the whole part, a single awkward sliver could push out a part whose main body intersects cleanly. I therefore catch failures per solid. A solid that fails contributes no overlap, but its volume still counts in the total, so a failure can only make inclusion harder. That agrees with the summary's statement that failed geometry operations reduce the result.

There is a trap when nothing can be intersected at all. A sum over no solids is 0, the total is 0 as well, and a range from 0 to 0 might well accept 0. Today a part without solids yields null, the boolean operation throws, and the part is skipped. To keep that, the summing step has to report whether at least one intersection succeeded, and the loop must not compare volumes otherwise. The same signal covers a single solid whose intersection fails, which matters if the fraction is ever set to zero.

For one solid whose intersection succeeds, the sums collapse to the values used now: the overlap is that intersection's volume and the total is that solid's volume. The IsBetween call keeps the same lower and upper bound, and the check for parts built in place still comes last and still excludes them. GetSolids is still called outside the try block, so a failure in obtaining the geometry is not newly hidden.

PartAssemblyUpdater adds the result of the list version of this method to its correctMembers. That version probably just delegates host by host, so creation and update should apply the same rule. It also means that updating an existing assembly may change its membership where multi-solid parts are involved, which is what we want but is noticeable. The cost is a few more intersections for such parts only. The comments that speak of the first solid and of the part's solids need rewording.

A test should pin the two mixed examples in both solid orders, since order independence is the point. It should also hold a single-solid part just above and just below the fraction, a part with no solids, and a part built in place that overlaps fully. A case where one of several intersections fails would be valuable too, though it may be hard to provoke with real geometry.

@@ -5,8 +5,8 @@
  * provider and tagging manager. The overrides add the part host itself as a member, skip part
  * creation, tag the stored info as FramedPart and force gravity-point handling when
  * CREATE_SAME_ASSEMBLIES is off. The static GetPartAssemblyPartsFromPartHost, which
- * PartAssemblyUpdater also calls, collects parts of other layers whose solids overlap the host's
- * profile solid enough.
+ * PartAssemblyUpdater also calls, collects parts of other layers whose solids, taken together,
+ * overlap the host's profile solid enough.
  */
 using System;
 using System.Collections.Generic;
@@ -194,8 +194,9 @@
         }
 
         /// <summary>
-        /// Collects parts from other layers whose solids lie largely inside the host part's
-        /// profile. Failed geometry operations reduce the result rather than throwing.
+        /// Collects parts from other layers that lie largely inside the host part's profile. A part
+        /// made of several solids is judged by the volume of all of them together. Failed geometry
+        /// operations reduce the result rather than throwing.
         /// </summary>
         public static List<Element> GetPartAssemblyPartsFromPartHost(FramingHost frameHost)
         {
@@ -234,20 +235,19 @@
                 catch { }
                 foreach (var partX in partsOfNonSplitableLayers)
                 {
-                    // Only the first solid of each part is tested. If the part has none, the
-                    // exception from the boolean operation is caught and the part is skipped.
-                    var part = partX.GetSolids().FirstOrDefault();
+                    // All solids of the part are tested together, so their order does not matter.
+                    // A part without solids has no overlap volume and is skipped.
+                    var partSolids = partX.GetSolids().ToList();
                     try
                     {
-                        // The intersection volume must lie between the configured fraction of the
-                        // part's volume and the full volume. For example, with a fraction of 0.5
-                        // and a part volume of 2.0, intersections between 1.0 and 2.0 qualify.
+                        // The summed intersection volume must lie between the configured fraction
+                        // of the part's total volume and that total. For example, with a fraction
+                        // of 0.5 and solids of 0.4 and 1.6, sums between 1.0 and 2.0 qualify.
                         // Parts built in place are always excluded.
-                        if (BooleanOperationsUtils.ExecuteBooleanOperation(
-                                            frameHostShape,
-                                            part,
-                                            BooleanOperationsType.Intersect) is Solid tempSolid && tempSolid.Volume.IsBetween(part.Volume * GLOBAL_SETTINGS.PartAssemblyIncludePartFromOtherLayerIfOverlapByPercentage, part.Volume)
-                                            && !BeamCreator.IsBuildInPlace(partX))
+                        var partVolume = partSolids.Sum(solid => solid.Volume);
+                        if (TryGetOverlapVolume(frameHostShape, partSolids, out var overlapVolume)
+                            && overlapVolume.IsBetween(partVolume * GLOBAL_SETTINGS.PartAssemblyIncludePartFromOtherLayerIfOverlapByPercentage, partVolume)
+                            && !BeamCreator.IsBuildInPlace(partX))
                         {
                             ret.Add(partX);
                         }
@@ -257,5 +257,32 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Sums the volumes that the given solids share with the host shape. A solid whose
+        /// intersection fails adds nothing to the sum. Returns false when no solid could be
+        /// intersected, which includes an empty list.
+        /// </summary>
+        private static bool TryGetOverlapVolume(Solid hostShape, List<Solid> partSolids, out double overlapVolume)
+        {
+            overlapVolume = 0d;
+            var anyIntersected = false;
+            foreach (var partSolid in partSolids)
+            {
+                try
+                {
+                    if (BooleanOperationsUtils.ExecuteBooleanOperation(
+                        hostShape,
+                        partSolid,
+                        BooleanOperationsType.Intersect) is Solid intersection)
+                    {
+                        overlapVolume += intersection.Volume;
+                        anyIntersected = true;
+                    }
+                }
+                catch { }
+            }
+            return anyIntersected;
+        }
     }
 }
